The tree item lookup in TreeViewHelper spells out the same search twice. The public ContainerFromItem checks the top level and then hands over to a private method that repeats that check for each branch with its own copy of the logic, and the cast lookup on the container generator is written out four times. That makes the search order and the rule for ungenerated branches harder to follow and easy to break. Please simplify it so the rule is stated once for every level. Results, search order, the layout pass and the public signature must stay exactly as they are.

The public ContainerFromItem asks the tree's own generator for the item's container. If that gives null, it calls UpdateLayout and asks again with an identical expression. If there is still nothing, it passes the tree's generator and its Items to a private overload of the same name, which loops over those items, fetches each one's container, asks that container's generator for the wanted item, and then calls itself with the container's generator and Items.

The awkwardness comes from where the private method begins. It assumes its caller has already looked among the direct items of the level it is given, so it only ever checks one level below. The public method therefore has to do the top-level check itself, and the loop has to do the same check for every child before recursing. The rule that a level's own items come before anything deeper is thus split between two methods, and a reader has to hold both in mind to see that it holds everywhere.

The second cause is the parameter pair. A generator and an ItemCollection travel together, yet both always come from one object: the TreeView at the top, a TreeViewItem further down. Both types derive from ItemsControl, which exposes ItemContainerGenerator and Items. Passing that one object removes the chance of pairing one control's generator with another's items, and lets the root and the branches be treated alike.

So I make the private search take an ItemsControl and look among that control's own items first, returning on a hit. Only then does it loop over the children and call itself on each generated container. The check that sat inside the loop disappears, because the recursive call begins with it. The cast lookup moves into a small helper named DirectContainer, since the same expression is needed for the wanted item and for each child on the way down.

I give the search its own name, FindContainer, instead of keeping it as another ContainerFromItem. With an ItemsControl parameter, an overload of the same name would differ from the public one only by base type against derived type, and a call from inside the class would pick one or the other according to the static type of its argument. The public method runs a layout pass and the private one must not, so I do not want that choice to hang on overload resolution.

The public method cannot shrink to a single call. Today a top-level item that already has a container is returned without UpdateLayout, and a layout pass is not something to add to a cheap hit. I keep the first lookup, and only on a miss do I run the layout and then start FindContainer at the tree. Its opening check takes the place of the second top-level lookup. I also considered doing the whole search before the layout pass and again after it, but that changes when layout runs for nested items, so I leave it alone.

Take a tree with top-level items A and B, where A holds A1, A1 holds A1a, and all of those have containers. Looking up A1a today misses at the top, lays out, misses again, fetches A's container, misses among A's items, recurses, fetches A1's container and finds A1a there. With the new search the generators are asked the same six questions in the same sequence: the tree for A1a twice, the tree for A, A for A1a, A for A1, and A1 for A1a. The result is the same TreeViewItem.

Now suppose B holds B1 but has never been expanded, so B1 has no container. Today B's container exists, its generator answers null for B1, the recursion finds no container to enter below it, and the method returns null. Under the new search FindContainer on B gets the same null from its opening check, skips the ungenerated child for the same reason, and null comes back again. That matters to the main window, which filters folders with a null-conditional read of Visibility on this result, and an ungenerated folder must keep dropping out quietly.

Order is the point I watch most closely. If the same item sits under both A1 and B, the present loop finishes everything beneath A before it looks at B, so the container under A1 wins. The new recursion also completes A's whole branch before moving on, so the winner does not change. The cast to TreeViewItem stays a hard cast, so a container of another type still fails in the same way instead of turning into a silent null.

The comment on the depth-first order has to change, because it speaks of each child's direct items while the check now belongs to the control passed in. Tests would need an STA thread and a TreeView that is really laid out. They should pin down a top-level hit, a hit two levels down, null for a branch that was never generated, and the choice of the earlier branch when an item appears in two. The tree control calls the method for the first local drive and for a sub root, and neither call needs touching, since the public signature is unchanged.

@@ -15,44 +15,53 @@
     /// </summary>
     public static TreeViewItem ContainerFromItem(System.Windows.Controls.TreeView treeView, object item)
     {
-        // get the top level ItemsControl's item container generator to find all top level TreeViewItems
-        TreeViewItem containerThatMightContainItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
-        if (containerThatMightContainItem == null)
+        // A top-level hit needs neither a layout pass nor a walk down the tree.
+        TreeViewItem container = DirectContainer(treeView, item);
+        if (container == null)
         {
             // Forces container generation for top-level items not laid out yet, then tries again.
             treeView.UpdateLayout();
-            containerThatMightContainItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
+            // The search starts at the top level again before it goes deeper.
+            container = FindContainer(treeView, item);
         }
 
-        if (containerThatMightContainItem != null)
-            return containerThatMightContainItem;
-        else
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+        return container;
     }
 
-    private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+    /// <summary>
+    /// Searches the given control and everything below it. The tree itself and each of its
+    /// branches are handled the same way. Never triggers a layout pass.
+    /// </summary>
+    private static TreeViewItem FindContainer(ItemsControl itemsControl, object item)
     {
-        // Depth-first: each child's direct items are checked before going deeper, and the first
+        // Depth-first: the control's own items are checked before going deeper, and the first
         // match wins.
-        foreach (var curChildItem in itemCollection)
+        TreeViewItem directContainer = DirectContainer(itemsControl, item);
+        if (directContainer != null)
+            return directContainer;
+
+        foreach (var curChildItem in itemsControl.Items)
         {
-            // look for the current child item among the children of the current parentItemContainerGenerator
-            TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(curChildItem);
+            TreeViewItem parentContainer = DirectContainer(itemsControl, curChildItem);
             // A null container means the branch is not generated, so its items are not searched.
             if (parentContainer != null)
             {
-                // if the childContainer contains the item, return the current childContainer
-                TreeViewItem childItemContainer = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
-                if (childItemContainer != null)
-                    return childItemContainer;
-
-                TreeViewItem descendantContainer = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
+                TreeViewItem descendantContainer = FindContainer(parentContainer, item);
                 if (descendantContainer != null)
                     return descendantContainer;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks only among the control's own items. Gives null if the item is not one of them or
+    /// has no container yet.
+    /// </summary>
+    private static TreeViewItem DirectContainer(ItemsControl itemsControl, object item)
+    {
+        return (TreeViewItem)itemsControl.ItemContainerGenerator.ContainerFromItem(item);
     }
 
     /// <summary>
